A bill-of-materials table always has a column for everything the view shows, even when no remaining group has any text in it. A supplier or note column that nobody filled in still takes space on the sheet and squeezes the columns that matter.

Callers should be able to ask for such blank columns to be left out, title and cells together. They should also be able to name columns that stay even when blank, for filling in by hand, and to find out which columns were left out. A table must never lose all its columns, a table without rows keeps every title, and nothing changes unless requested.

The class comment describes the present behaviour well: an update fills Header with one title per shown column and Cells with one formatted string per remaining group, then sorts the rows. Nothing between filling and releasing the view looks at whether a column ended up with any text. A column that is blank in every row therefore comes out as a full column, with its title and a list of empty strings.

The public Update method is the natural place to deal with this. It clears both lists, fills them, sorts them and drops its references, so it is the one point where the finished grid exists and nobody else has read it yet. The page set calls Update first and only then measures Cells and Header, so a column gone by the end of Update never reaches the measuring step.

The alternative is to let the page set skip blank columns itself. It keeps separate size lists for cells and headers, and it joins a title list to a cell list by the same index, so every one of those steps would need the same skip rule. Removing the column from the grid once keeps that index pairing intact, provided Header and Cells always lose the same position together. That is the main invariant I have to hold.

I also considered deciding before the sort, while the columns are being filled. I prefer to run after Sort, because the sorter then receives exactly the columns it receives today. I do not have to reason about whether it looks for a sort column by name or position, and the row order of the surviving columns cannot depend on the new option. The decision only asks whether a list contains any text, so the order of its rows is irrelevant.

The option has to be off by default. A drawing that shows a blank column today may be laid out around it, and the page set as it stands does not ask for anything else. HideEmptyColumns is a plain boolean property that starts as false, and the removal method returns immediately in that case, leaving both lists untouched. The page set still has to set it before anyone sees a difference on a sheet; that wiring is a separate step.

Blank does not always mean useless. Someone may show a remarks column precisely so that it can be filled in by hand on the printed sheet. The grid cannot tell that column from a forgotten one, so the caller needs a way to say so. ColumnsKeptWhenEmpty is a set of column names that are exempt. I compare names without regard to case, since a caller who writes "remarks" for a column called "Remarks" clearly means that one. The match uses the column's own name and not its displayed title, because a title can be an alias and is a less dependable key.

Take a view with columns Designator, Description and Supplier and two groups, where Designator holds "R1" and "C1", Description holds "Resistor" and "Capacitor", and Supplier holds two empty strings. Today Header and Cells each have three entries. With the option on, only index 2 qualifies, so both lists end with two entries and HiddenColumns contains the Supplier column. If "supplier" is in the exempt set, no index qualifies, all three columns stay and HiddenColumns is empty.

A table without rows needs care. A plain "all cells are blank" test is true for an empty list, so every column would look empty, and with one exempt column the others would vanish and leave a lone title. I therefore require at least one cell before a column counts as empty. With zero groups nothing qualifies, and the table keeps all its titles just as it does now.

The other extreme is a table that has rows but no text anywhere and no exempt column. Removing everything would leave a grid with zero columns, which the layout code probably does not expect and which tells the reader nothing. When the number of qualifying columns equals the number of columns, I leave the grid alone. The same comparison also covers a view that shows no columns at all, where both counts are zero.

Removal has to go from the highest index to the lowest. With four columns of which 1 and 3 are blank, removing 1 first would shift the last column to index 2 and make the next removal fail. Going backwards takes 3 and then 1, and the remaining two keep their order. The hidden columns are recorded beforehand in a forward pass, so they are listed in table order.

Callers also need to know what happened, for instance to tell the user why a column they switched on is absent. HiddenColumns exposes that as a read-only list. It has to be cleared next to Cells and Header at the start of each update, otherwise a second run would still name columns from the first. I treat whitespace-only text as blank, because on paper it looks the same as an empty string. The class comment also needs a mention of the new step, as it would otherwise claim that every shown column always ends up in the grid.

Tests should pin the default first: with the option off, a blank column stays and HiddenColumns is empty. With it on, they should cover one blank column, two blank columns that are not adjacent, an exempt name in different case, a column with text in only one row, no rows at all, and a wholly blank table. In each case Header and Cells should have equal counts and the same column at each index. A repeated update on the same instance, blank at first and filled the second time, should show the column returning and the hidden list emptying.

@@ -1,8 +1,9 @@
 /*
  * Builds the column-major text grid of a bill-of-materials table from a view. Update keeps the
  * view and the dimension helper only while it runs. During that time it fills Header with one
- * title per shown column and Cells with one formatted string per remaining group, sorts the rows
- * and then releases both references. Any member that reads the view or the helper,
+ * title per shown column and Cells with one formatted string per remaining group, sorts the rows,
+ * takes out columns without any text if HideEmptyColumns is set, and then releases both
+ * references. Any member that reads the view or the helper,
  * GetItemDimensionString included, therefore works only during an Update call.
  */
 using System;
@@ -24,15 +25,35 @@
     private BillOfMaterialsView view;
     private DimensionValueTextRenderingHelper dimensionValueTextRenderingHelper;
     private List<Tuple<BomColumnInfo, List<string>>> cells;
+    private readonly List<BomColumnInfo> hiddenColumns;
 
     public List<Tuple<BomColumnInfo, List<string>>> Header { get; }
 
     public List<Tuple<BomColumnInfo, List<string>>> Cells => cells;
+
+    /// <summary>
+    /// When set, the next Update leaves out every column whose cells are all blank, together with
+    /// its title. Off by default.
+    /// </summary>
+    public bool HideEmptyColumns { get; set; }
+
+    /// <summary>
+    /// Names of columns that stay in the table even when all their cells are blank, for example a
+    /// column meant to be filled in by hand. Case is ignored. Only used with HideEmptyColumns.
+    /// </summary>
+    public HashSet<string> ColumnsKeptWhenEmpty { get; }
+
+    /// <summary>
+    /// Columns the last Update left out because of HideEmptyColumns, in table order.
+    /// </summary>
+    public IReadOnlyList<BomColumnInfo> HiddenColumns => hiddenColumns;
 
     public BomCellSet()
     {
         cells = new List<Tuple<BomColumnInfo, List<string>>>();
         Header = new List<Tuple<BomColumnInfo, List<string>>>();
+        hiddenColumns = new List<BomColumnInfo>();
+        ColumnsKeptWhenEmpty = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     }
 
     public void Update(BillOfMaterialsView argView, DimensionValueTextRenderingHelper argDimensionValueTextRenderingHelper)
@@ -41,8 +62,11 @@
         dimensionValueTextRenderingHelper = argDimensionValueTextRenderingHelper;
         Cells.Clear();
         Header.Clear();
+        hiddenColumns.Clear();
         Update();
         Sort();
+        // Runs after the sort, so the sorter always sees every shown column.
+        RemoveEmptyColumns();
         // The view and helper are held only for the length of this call, so nothing outlives the
         // view passed in.
         view = null;
@@ -99,6 +123,48 @@
         }
     }
 
+    /// <summary>
+    /// Takes blank columns out of Cells and Header at the same positions, so that both lists keep
+    /// matching by index. If every column is blank, the table is left as it is.
+    /// </summary>
+    private void RemoveEmptyColumns()
+    {
+        if (!HideEmptyColumns)
+        {
+            return;
+        }
+
+        List<int> emptyIndexes = Enumerable.Range(0, Cells.Count).Where((int i) => CanHideColumn(Cells[i])).ToList();
+        // A table without any column would be useless, so a completely blank one stays whole.
+        if (emptyIndexes.Count == Cells.Count)
+        {
+            return;
+        }
+
+        foreach (int index in emptyIndexes)
+        {
+            hiddenColumns.Add(Header[index].Item1);
+        }
+
+        // Back to front, so the indexes still to be removed stay valid.
+        for (int i = emptyIndexes.Count - 1; i >= 0; i--)
+        {
+            Cells.RemoveAt(emptyIndexes[i]);
+            Header.RemoveAt(emptyIndexes[i]);
+        }
+    }
+
+    private bool CanHideColumn(Tuple<BomColumnInfo, List<string>> column)
+    {
+        // Without rows there is nothing to judge a column by, so it does not count as empty.
+        if (column.Item2.Count == 0 || ColumnsKeptWhenEmpty.Contains(column.Item1.Name))
+        {
+            return false;
+        }
+
+        return column.Item2.All((string text) => string.IsNullOrWhiteSpace(text));
+    }
+
     private void Sort()
     {
         BomCellSorter bomCellSorter = new BomCellSorter();
